Initialization is tracked once for the whole process, although each TecSuiteClient instance has its own events. A second instance reports success from TryInitialize but receives nothing, and disposing any instance closes the client under the others. If initialization throws partway, handlers stay subscribed and a retry doubles them.

Each instance should count as initialized, and act on the client, only after its own TryInitialize succeeds. The client should close with the last initialized instance, and disposing an earlier one must not lift a block it never set. A failed start must leave nothing behind. Communication errors and timeouts during teardown should be logged, not thrown.

The root of the problem is one static boolean, isTecClientInitialized, that answers two different questions. It says whether the process has an open client, and it is also read as though it said that this particular object is wired to that client. With a single instance and a clean start the two answers agree. As soon as there are two instances, or a start that fails partway, they do not.

Two instances, A and B, show it. A calls TryInitialize, the handlers are added and the flag becomes true. B calls TryInitialize, finds the flag true and returns true at once, with no handler of its own and _isEnabled still false. If B is then disposed, the flag is still true, so B removes handlers it never added, calls Close and sets the flag to false. A is left subscribed to a closed client, and when A is disposed it skips its own cleanup because the flag is already false.

The second weakness is the section after Init. Only Init itself is wrapped in a try, and the flag is set at the very end. Suppose reading CalibrationPlaneSize throws. By then five subscriptions exist: server shutdown, the two profile events, the mode change and the raw gaze data. The exception escapes, the flag is false and the client stays open. A retry runs Init again and adds the same five a second time, so every gaze sample would be handled twice, and a later Dispose removes only one of each.

I want to separate the two questions. A static counter, attachedInstanceCount, records how many instances hold a share of the client, and an instance field, _isInitialized, records whether this object's own start has succeeded. The first share opens and configures the client, and giving back the last one closes it. For A and B the counter goes 1, 2, then back to 1 when B is disposed, with the client still open, and 0 when A is disposed, which is when Close runs.

For undoing things I prefer recording over repeating. A hand-written teardown has to list the same subscriptions as the start, and it cannot know how far a failed start got. So each subscription pushes its own removal onto a stack once it has succeeded, and DetachFromClient pops until the stack is empty. Dispose and a failed TryInitialize then share one path. In the CalibrationPlaneSize case the stack holds seven steps: the five removals, the unblocking step and the return of the share. Popping them takes the counter from 1 to 0 and closes the client, and the same exception is rethrown, so what the caller sees from that failure is unchanged.

The order on the stack matters. Today Dispose removes most handlers, unblocks interaction, removes the mode change handler and only then closes. I keep that by pushing the share first, then the mode change removal, then the unblocking, then everything else. Popped in reverse, the unblocking still happens while InteractionModeChangedHandler is attached, so EyeControlInteractionMode can follow it, and Close is still the last thing to run.

Unblocking needs care, because the interaction mode belongs to the shared client and not to one object. If A has blocked interaction and B, which has blocked nothing, is disposed, B should leave the mode alone. I therefore remember in BlockInteraction that this instance has asked for a block, and on detaching I unblock only if it has, or if it holds the last share. A lone instance always holds the last share, so it unblocks on Dispose exactly as it does now. Two instances that both block still share one mode, so whichever unblocks first probably lifts it for both. Solving that would mean counting blocks across the process, which is a separate decision.

The same reasoning decides what belongs to the first instance only. Switching a Blocked client to Enabled, and turning off PubliclyVisible, are settings of the client as a whole. If B repeated the first of these on joining, it would cancel a block that A has in force. They move into a step that runs only when the counter has just become 1. That step now runs before the shutdown and profile handlers are added, where the settings update used to come after them. I see no dependency between the two, and a failure in it is undone like any other.

The members that read the static flag now read the instance field: IsInitialized, IsTopmostConfigurationActive, the gaze part of the IsEnabled setter, Calibrate, BlockInteraction and UnblockInteraction. This is visible to a caller holding an object that has not been initialized itself. Until now it could borrow another instance's start; from here it reports false and does nothing. I think that is the honest answer, since such an object has no handlers, and code that checks IsInitialized before calling TryInitialize would otherwise never wire itself up.

The application keeps one _tecSuiteClient and calls TryInitialize, UnblockInteraction and Dispose on it, and all of those calls keep their meaning. A repeated TryInitialize after success still returns true without subscribing again, an Init failure still returns false, and a later attempt starts afresh. TryInitialize still sets _isEnabled directly, without raising ClientIsEnabledChanged, though now only once everything has succeeded, so a failed start no longer leaves the flag true.

Teardown errors are handled per step. At present the first SDK exception abandons the remaining removals and jumps to Close, while a CommunicationException or TimeoutException leaves Dispose altogether with the static flag still true. With a shared client that would be worse, because an abandoned teardown would never give its share back. So all three kinds are logged with the existing message and the loop carries on. Close is tried once, not a second time after an error. The cost is that a dead server might make several steps fail in turn, but removing event handlers is probably local work, so I accept that.

I considered simply returning false, or throwing, when a second instance is initialized. That would be shorter, but it would break a call that returns true today and would leave the failed start untouched. I also considered a lock around the counter. The present flag has none, and holding a lock across SDK calls that may raise events into the application invites a deadlock, so the counter stays unsynchronized and its comment says so.

Tests should pin down the shared lifetime first: two instances both receive gaze samples, disposing one leaves the other receiving them, and Close is called once, after the second Dispose. Next comes a start made to fail at the plane size, checking that the exception escapes, no handler remains and a successful retry yields each sample once. A third case has A block and B come and go, with the mode still Blocked. Because the SDK surface is static, this probably needs a stand-in assembly or a run against a real client.

The comments need attention as well. The file header says that the client starts once per process and that Dispose closes it, and the class summary calls initialization state shared by all instances. Both become wrong, as does the note at the top of TryInitialize about the static flag, so they are reworded along with the behaviour.

@@ -1,16 +1,17 @@
 /*
  * Bridges the static QuavaRia client API to the application's eye tracking interfaces.
- * TryInitialize starts the client once per process and wires its events. After that, handlers
- * translate SDK gaze samples, profile changes, interaction mode changes, connection changes and
- * shutdown notices into this class's events. Several members check the static initialized flag and
- * do nothing or return defaults until TryInitialize succeeds. IsEnabled adds or removes the gaze
- * subscription at runtime, and Dispose unwires the handlers and closes the client. Per-eye
- * tracking answers are read lazily from the current user profile and reset whenever the profile
- * changes or is switched.
+ * TryInitialize opens the client if no other instance has, and wires this instance to it. After
+ * that, handlers translate SDK gaze samples, profile changes, interaction mode changes, connection
+ * changes and shutdown notices into this class's events. Several members do nothing or return
+ * defaults until TryInitialize has succeeded on the same instance. IsEnabled adds or removes the
+ * gaze subscription at runtime. Dispose unwires the instance, and the last initialized instance to
+ * be disposed closes the client. Per-eye tracking answers are read lazily from the current user
+ * profile and reset whenever the profile changes or is switched.
  */
 namespace Tobii.GazeSelection.TecSuiteInteraction
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Windows;
     using Common.DisplayAreaHandling;
@@ -24,17 +25,21 @@
 
     /// <summary>
     /// Wraps the QUAVARIA client: initialization, gaze forwarding, user profile, calibration,
-    /// connection and pause/block state. Initialization state is static and so shared by all
-    /// instances in the process.
+    /// connection and pause/block state. All instances in the process share one client, but each
+    /// instance is initialized and disposed on its own.
     /// </summary>
     public class TecSuiteClient : DisposableBase, IEyeTrackingEngineClient, IEyeTrackingDeviceStatusProvider
     {
         /// <summary>
-        /// Static, so a second instance sees the client as already initialized and its
-        /// TryInitialize returns true at once. Dispose of any instance clears the flag for all of
-        /// them.
-        /// </summary>
-        private static bool isTecClientInitialized;
+        /// Number of instances holding a share of the client. The first share opens the client and
+        /// returning the last one closes it. Access is not synchronized.
+        /// </summary>
+        private static int attachedInstanceCount;
+
+        /// <summary>
+        /// Undoes what TryInitialize has done so far, most recent step first.
+        /// </summary>
+        private readonly Stack<Action> _detachSteps = new Stack<Action>();
 
         /// <summary>
         /// Read once at construction. The first read of the property performs the assembly load.
@@ -55,6 +60,13 @@
         private bool? _isTrackingRightEye;
 
         private bool _isEnabled;
+
+        /// <summary>
+        /// True from a successful TryInitialize of this instance until it is disposed.
+        /// </summary>
+        private bool _isInitialized;
+
+        private bool _hasBlockedInteraction;
 
         public TecSuiteClient(
             ILowLevelHooksWrapper tecSuiteHooksWrapper)
@@ -82,7 +94,7 @@
             {
                 try
                 {
-                    if (isTecClientInitialized)
+                    if (_isInitialized)
                     {
                         // Calibration in progress counts as an active topmost configuration.
                         // Before initialization the property returns false.
@@ -117,7 +129,7 @@
 
         public bool IsInitialized
         {
-            get { return isTecClientInitialized; }
+            get { return _isInitialized; }
         }
 
         public bool IsEnabled
@@ -135,7 +147,7 @@
                     // Before initialization only the flag changes and the event is raised.
                     // TryInitialize later subscribes and sets _isEnabled to true regardless of the
                     // flag.
-                    if (isTecClientInitialized)
+                    if (_isInitialized)
                     {
                         if (value)
                         {
@@ -268,18 +280,53 @@
 
         public bool TryInitialize()
         {
-            // A missing client assembly throws. An SDK init failure below returns false and leaves
-            // the static flag unset, so a later call runs Init again.
+            // A missing client assembly throws. An SDK init failure returns false. Any later
+            // failure is undone and rethrown, so the next call starts afresh.
             if (!_isTecClientAssemblyLoaded)
             {
                 throw new InvalidOperationException("Tec client assembly has not been loaded, cannot be initialized.");
             }
 
-            if (isTecClientInitialized)
+            if (_isInitialized)
             {
                 return true;
             }
 
+            if (attachedInstanceCount == 0 && !TryOpenClient())
+            {
+                return false;
+            }
+
+            // The share is taken first, so it is returned last, after everything else is undone.
+            attachedInstanceCount++;
+            _detachSteps.Push(ReleaseClient);
+
+            try
+            {
+                // Later instances take the client as it is and do not lift a block in force.
+                if (attachedInstanceCount == 1)
+                {
+                    ConfigureClient();
+                }
+
+                this.AttachToClient();
+            }
+            catch (Exception)
+            {
+                this.DetachFromClient();
+                throw;
+            }
+
+            // Assigned directly, so no ClientIsEnabledChanged is raised for the gaze subscription
+            // made while attaching.
+            _isEnabled = true;
+            _isInitialized = true;
+
+            return true;
+        }
+
+        private static bool TryOpenClient()
+        {
             try
             {
                 Client.TecClient.Init("Tobii Gaze Selection", "YOUR_QUAVARIA_LICENSE_KEY");
@@ -290,16 +337,17 @@
                 return false;
             }
 
-            // A client that starts in Blocked mode is switched to Enabled before the mode is
-            // mirrored below.
+            return true;
+        }
+
+        private static void ConfigureClient()
+        {
+            // A client that starts in Blocked mode is switched to Enabled before the first
+            // instance mirrors the mode.
             if (Client.TecClient.InteractionMode == Client.InteractionMode.Blocked)
             {
                 Client.TecClient.InteractionMode = Client.InteractionMode.Enabled;
             }
-
-            Client.TecClient.ServerIsShuttingDown += ServerIsShuttingDownHandler;
-            Client.Settings.CurrentUser.UserProfileChanged += CurrentUserOnUserProfileChanged;
-            Client.Settings.CurrentUser.UserProfileSwitched += CurrentUserOnUserProfileSwitched;
 
             var currentSettings = Client.Settings.CurrentClient.GetSettings();
             
@@ -310,22 +358,78 @@
                 currentSettings.PubliclyVisible = false;
                 Client.Settings.CurrentClient.UpdateSettings(currentSettings);
             }
-
+        }
+
+        /// <summary>
+        /// Wires this instance to the open client. Each subscription records its own removal once
+        /// it has succeeded.
+        /// </summary>
+        private void AttachToClient()
+        {
             // The current mode is mirrored before subscribing to changes, so
             // EyeControlInteractionMode is set even if no change event ever arrives.
             this.UpdateEyeTrackingInteractionMode(Client.TecClient.InteractionMode);
             Client.TecClient.InteractionModeChanged += InteractionModeChangedHandler;
+            _detachSteps.Push(() => Client.TecClient.InteractionModeChanged -= InteractionModeChangedHandler);
+
+            // Undone before the mode handler above is removed, so the mirrored mode can follow.
+            _detachSteps.Push(this.UnblockOnDetach);
+
+            Client.TecClient.ServerIsShuttingDown += ServerIsShuttingDownHandler;
+            _detachSteps.Push(() => Client.TecClient.ServerIsShuttingDown -= ServerIsShuttingDownHandler);
+
+            var currentUser = Client.Settings.CurrentUser;
+            currentUser.UserProfileChanged += CurrentUserOnUserProfileChanged;
+            _detachSteps.Push(() => currentUser.UserProfileChanged -= CurrentUserOnUserProfileChanged);
+            currentUser.UserProfileSwitched += CurrentUserOnUserProfileSwitched;
+            _detachSteps.Push(() => currentUser.UserProfileSwitched -= CurrentUserOnUserProfileSwitched);
+
             Client.Interaction.Gaze.RawGazeData += RawGazeDataHandler;
-            // Assigned directly, so no ClientIsEnabledChanged is raised for the subscription made
-            // just above.
-            _isEnabled = true;
+            _detachSteps.Push(() => Client.Interaction.Gaze.RawGazeData -= RawGazeDataHandler);
+
             _calibrationPlaneProvider.UpdateSize(Client.EyeTracker.CalibrationPlaneSize);
             Client.EyeTracker.CalibrationPlaneSizeChanged += OnCalibrationPlaneSizeChanged;
+            _detachSteps.Push(() => Client.EyeTracker.CalibrationPlaneSizeChanged -= OnCalibrationPlaneSizeChanged);
             Client.EyeTracker.ConnectionStateChanged += OnConnectionStateChanged;
-            // Set last, so an exception from any step above leaves the flag false.
-            isTecClientInitialized = true;
-
-            return true;
+            _detachSteps.Push(() => Client.EyeTracker.ConnectionStateChanged -= OnConnectionStateChanged);
+        }
+
+        /// <summary>
+        /// Runs all recorded steps. An SDK error in one of them is logged and does not stop the
+        /// rest.
+        /// </summary>
+        private void DetachFromClient()
+        {
+            while (_detachSteps.Count > 0)
+            {
+                try
+                {
+                    _detachSteps.Pop()();
+                }
+                catch (Exception ex) when (ex is Client.QuavaRiaException || ex is CommunicationException || ex is TimeoutException)
+                {
+                    Log.Error("Error while disposing the Tec client.", ex);
+                }
+            }
+        }
+
+        private void UnblockOnDetach()
+        {
+            // The mode is shared, so an instance that has blocked nothing leaves it alone while
+            // others remain. After a failed start UnblockInteraction itself does nothing.
+            if (_hasBlockedInteraction || attachedInstanceCount == 1)
+            {
+                this.UnblockInteraction();
+            }
+        }
+
+        private static void ReleaseClient()
+        {
+            attachedInstanceCount--;
+            if (attachedInstanceCount == 0)
+            {
+                Client.TecClient.Close();
+            }
         }
 
         public void Sleep()
@@ -338,7 +442,7 @@
 
         public void Calibrate()
         {
-            if (isTecClientInitialized)
+            if (_isInitialized)
             {
                 // Calibration uses the calibration settings from the current user's profile.
                 Client.Calibration.Calibrate(Client.Settings.CurrentUser.GetProfile().CalibrationSettings);
@@ -347,17 +451,19 @@
 
         public void BlockInteraction()
         {
-            if (isTecClientInitialized)
-            {
+            if (_isInitialized)
+            {
+                _hasBlockedInteraction = true;
                 _interactionModeControl.BlockInteraction();
             }
         }
 
         public void UnblockInteraction()
         {
-            if (isTecClientInitialized)
+            if (_isInitialized)
             {
                 _interactionModeControl.UnblockInteraction();
+                _hasBlockedInteraction = false;
             }
         }
 
@@ -385,38 +491,11 @@
         {
             if (disposeManaged)
             {
-                // Handlers are removed and interaction unblocked before Close so the SDK is still
-                // reachable for them; after any SDK error, Close is still attempted and the static
-                // flag is cleared.
-                if (isTecClientInitialized)
-                {
-                    try
-                    {
-                        Client.EyeTracker.CalibrationPlaneSizeChanged -= OnCalibrationPlaneSizeChanged;
-                        Client.EyeTracker.ConnectionStateChanged -= OnConnectionStateChanged;
-                        Client.Interaction.Gaze.RawGazeData -= RawGazeDataHandler;
-                        Client.TecClient.ServerIsShuttingDown -= ServerIsShuttingDownHandler;
-                        Client.Settings.CurrentUser.UserProfileChanged -= CurrentUserOnUserProfileChanged;
-                        Client.Settings.CurrentUser.UserProfileSwitched -= CurrentUserOnUserProfileSwitched;
-                        this.UnblockInteraction();
-                        Client.TecClient.InteractionModeChanged -= InteractionModeChangedHandler;
-                        Client.TecClient.Close();
-                        isTecClientInitialized = false;
-                    }
-                    catch (Client.QuavaRiaException ex)
-                    {
-                        Log.Error("Error while disposing the Tec client.", ex);
-                        try
-                        {
-                            Client.TecClient.Close();
-                        }
-                        catch (Client.QuavaRiaException closeException)
-                        {
-                            Log.Error("Could not close the Tec client.", closeException);
-                        }
-
-                        isTecClientInitialized = false;
-                    }
+                // The flag is cleared last, because unblocking while detaching still needs it.
+                if (_isInitialized)
+                {
+                    this.DetachFromClient();
+                    _isInitialized = false;
                 }
 
                 if (_secureDesktopWrapper != null)
